The random picks of questions and of whole tickets always draw from everything there is. Someone who takes several random tickets in a row can get the same questions or the same ticket again. Callers should be able to say which question Ids, or which ticket numbers, to leave out of a draw. When too few questions are left, the result should simply be shorter, or empty if nothing is left. That also applies to a plain request for more questions than exist, which today never finishes, or fails if there are none. Existing calls otherwise keep working as they do.

Both random picks take a single argument, the number of questions wanted. `GetRandomQuestions(int number)` draws from a list of all question Ids, and `GetRandomTicketQuestions(int questionsCount)` draws a ticket from 1 up to the number of distinct `TicketNumber` values. Neither has any way to learn what a person has already been shown, so each draw starts from the full set. Within one call the questions do not repeat, but across calls nothing prevents it.

A caller could work around this by drawing, checking the outcome and drawing again. That is wasteful, because each picked question costs a database lookup, and it is awkward, because a partial overlap means discarding some questions and asking for replacements that may overlap again. The exclusion belongs where the candidate Ids are known, before anything is loaded.

I keep the one-argument signatures and add a second form of each method that takes the values to leave out. The competition code calls the ticket pick with only a configured question count, and the tests call the question pick with just 2, so both calls must compile untouched. The one-argument forms pass an empty array to the new ones, which keeps a single drawing routine for each kind of pick. An optional parameter would also work at source level, but a separate signature keeps already compiled callers valid and leaves no null default to interpret.

For questions the natural key is the Id, since that is what the drawing list holds. For tickets it is the ticket number, since the method returns one ticket and a caller can read `TicketNumber` from any question it got earlier. Excluding tickets by question Ids would raise the question of what to do with a partly seen ticket, and I see no obvious answer to that, so I leave it out.

The present question loop cannot simply gain another condition. It draws an index and, while the Id at that index is already in `result`, draws again. The loop ends only if an unused Id exists. With the Ids 11, 12 and 13 and `number` equal to 5, the first three passes use everything up, and on the fourth pass every redraw hits a used Id, so the call never returns. Exclusions shrink the pool and would make that far easier to reach.

So I change the drawing to one without replacement. I build a list of candidates, pick an index in it, take the Id and remove it from the candidates. Each draw then succeeds at once, and the loop has a second stop condition: no candidates left. For the same three Ids and `number` equal to 5, the new loop returns all three questions and ends. That does change what the one-argument call does in this situation, but it replaces a hang with a shorter list, which is the outcome asked for.

The empty case changes as well. With no Ids at all and `number` equal to 1, the present code gets 0 from `Next(0, 0)` and then `ElementAt(0)` on an empty list throws. Under the new lines the loop body never runs and the caller gets an empty list. Returning fewer questions seems better to me than throwing, because running out is an ordinary end state for someone who has worked through everything.

The one trap is the cache. `questionsList` is the very list object that goes into the ASP.NET cache for 60 minutes, so removing drawn Ids from it would quietly shrink the pool for every other visitor until the entry expires. The candidates therefore have to be a separate list. `Except` followed by `ToList` gives exactly that, even when nothing is excluded, and a comment there should say why the copy matters so that nobody optimises it away later.

A worked example for questions: with Ids 11, 12 and 13, a request for two questions can return 12 today whatever the person has seen. With 12 passed as excluded, the candidates are 11 and 13. If the first index is 0, the method takes 11, leaves only 13, and the second draw can only be index 0, so 13 follows. Ids in the exclusion that match nothing have no effect, and repeated ones do no harm.

For tickets I keep the existing assumption that numbers run from 1 to the count of distinct values, because changing it is a separate matter. `Enumerable.Range(1, maxTicketsNumber)` spells out the same range that `Next(1, maxTicketsNumber + 1)` covers now. With 40 tickets and ticket 7 excluded, 39 candidates remain, and index 6 gives ticket 8 instead of 7. With no exclusion the same index gives ticket 7, so every ticket keeps the same chance as before. The query that orders by `Number` and applies `Take(questionsCount)` stays as it is.

If every ticket is excluded, the candidate list is empty and indexing it would throw, so I return an empty list before drawing. That matches the question pick and lets a caller treat both the same way. With no tickets in the table the present code draws 1 and its query finds nothing, so an empty list there is no change. Neither method falls back to repeating excluded material; whether to start over is the caller's decision, and it can do so by calling again without exclusions. A null exclusion makes `Except` throw its usual argument exception, which I find acceptable for a parameter whose empty value is easy to pass.

The tests should pin down the edges rather than the randomness. Excluding all but one question and asking for two should return exactly that one; excluding all should return an empty list; asking for more than exist should return each question once. A further call without exclusions right after an excluding one should still be able to return everything, which guards the cached list against being modified. For tickets, excluding all but one should always yield the remaining ticket, in `Number` order, and excluding all should yield an empty list. The existing one-argument calls should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds queries and computed properties to the mapped question entity. Static methods fetch
  * questions through the shared LinqHelper.Context by Id, by ticket and question number, or at
- * random, and the random pick caches all question Ids in the ASP.NET cache. The Answers property
+ * random, and the random pick caches all question Ids in the ASP.NET cache. Both random picks
+ * accept values to leave out: question Ids or ticket numbers. The Answers property
  * wraps the question's link rows in a ListSelector, so callers add and remove answers directly
  * while the wrapper creates or deletes the matching PDDVoprosyPDDOtvetyArticle rows. OnCreated
  * supplies defaults for new objects. The remaining properties forward to mapped columns or build
@@ -54,7 +55,19 @@
         /// <summary>
         /// Получить случайные вопросы для формирования случайного билета
         /// </summary>
+        /// <param name="number">Количество вопросов</param>
         public static List<PddQuestion> GetRandomQuestions(int number)
+        {
+            return GetRandomQuestions(number, new int[0]);
+        }
+
+        /// <summary>
+        /// Получить случайные вопросы, кроме указанных (например, уже показанных)
+        /// </summary>
+        /// <param name="number">Количество вопросов</param>
+        /// <param name="excludedIds">ID вопросов, которые не должны попасть в выборку</param>
+        /// <returns>Меньше вопросов, чем запрошено, если подходящих не хватает</returns>
+        public static List<PddQuestion> GetRandomQuestions(int number, IEnumerable<int> excludedIds)
         {
             //Выбрать все ID вопросов из кэша, если их там нет то из базы данных
             List<int> questionsList = new List<int>();
@@ -68,37 +81,58 @@
                 HttpContext.Current.Cache.Insert("pdd_questions_id", questionsList, null, DateTime.Now.AddMinutes(60), System.Web.Caching.Cache.NoSlidingExpiration);
             }
 
+            // questionsList is the same object that sits in the cache, so the draw works on a
+            // separate list and never removes anything from the cached one.
+            List<int> candidates = questionsList.Except(excludedIds).ToList();
+
             //Сформировать список случайных вопросов из выборки
             Random randomNumberGenerator = new Random();
 
             List<PddQuestion> result = new List<PddQuestion>(number);
 
-            for (int i = 0; i < number; i++)
+            // Stops early when the candidates run out, so the result can be shorter than number.
+            for (int i = 0; i < number && candidates.Count > 0; i++)
             {
                 // The upper bound of Next is exclusive, so randID is a valid index from 0 to
                 // Count-1.
-                int randID = randomNumberGenerator.Next(0, questionsList.Count());
-                // Redraws until the Id is not already in result, so each question appears at most
-                // once.
-                while (result.Select(x => x.Id).Contains(questionsList.ElementAt(randID)))//если вопрос с таким id уже в листе выборки перевыбираем
-                {
-                    randID = randomNumberGenerator.Next(0, questionsList.Count());
-                }
-                // One database query per picked question; with number = 20 this issues 20 separate
-                // lookups.
-                result.Add(LinqHelper.Context.PddQuestions.Single(x => x.Id == questionsList.ElementAt(randID)));
+                int randID = randomNumberGenerator.Next(0, candidates.Count);
+                int questionId = candidates[randID];
+                // A drawn Id leaves the candidates, so each question appears at most once.
+                candidates.RemoveAt(randID);
+                // One database query per picked question; with number = 20 this issues up to 20
+                // separate lookups.
+                result.Add(LinqHelper.Context.PddQuestions.Single(x => x.Id == questionId));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Получить вопросы случайного билета
+        /// </summary>
+        /// <param name="questionsCount">Максимальное количество вопросов</param>
         public static List<PddQuestion> GetRandomTicketQuestions(int questionsCount)
         {
+            return GetRandomTicketQuestions(questionsCount, new int[0]);
+        }
+
+        /// <summary>
+        /// Получить вопросы случайного билета, кроме указанных билетов
+        /// </summary>
+        /// <param name="questionsCount">Максимальное количество вопросов</param>
+        /// <param name="excludedTickets">Номера билетов, которые не должны быть выбраны</param>
+        /// <returns>Пустой список, если исключены все билеты</returns>
+        public static List<PddQuestion> GetRandomTicketQuestions(int questionsCount, IEnumerable<int> excludedTickets)
+        {
             // Counts distinct TicketNumber values. With 40 of them, maxTicketsNumber is 40 and
-            // Next(1, 41) below picks a ticket from 1 to 40.
+            // the candidates are the tickets from 1 to 40 without the excluded ones.
             int maxTicketsNumber = LinqHelper.Context.PddQuestions.GroupBy(x => x.TicketNumber).Count();
+            List<int> candidates = Enumerable.Range(1, maxTicketsNumber).Except(excludedTickets).ToList();
+            if (candidates.Count == 0)
+                return new List<PddQuestion>();
+
             Random randomNumberGenerator = new Random();
-            int randTicket = randomNumberGenerator.Next(1, maxTicketsNumber + 1);
+            int randTicket = candidates[randomNumberGenerator.Next(0, candidates.Count)];
             // Returns that ticket's questions in Number order, cut to questionsCount; fewer come
             // back if the ticket has fewer.
             return LinqHelper.Context.PddQuestions.Where(x => x.TicketNumber == randTicket).OrderBy(x => x.Number).Take(questionsCount).ToList();
